When closing the grid designer dialog is called off, the designed grid has already received the new settings and the page's settings are already saved. Cancelling afterwards no longer protects the grid. Nothing should be kept until the dialog really closes.

OnFormClosing does its work in the wrong order for a close that does not go through. It copies the preview grid's layout onto the designed grid, calls SaveSettingsToRegistry, and only then calls base.OnFormClosing, which is where FormClosing handlers run and can set Cancel. The method never looks at e.Cancel, so a veto arrives too late, and one already set when the method is entered is ignored as well.

Take useApplyMode true, isDirty true and DialogResult.OK, with a handler that cancels. Today the copy and the save both happen, and the dialog stays open. If the user then leaves with Cancel, the condition is false and nothing is copied, but the grid already carries the settings from the first attempt. That contradicts the comment saying they reach the grid only when the dialog is closed with OK. With the new order the first attempt returns before either step. The later Cancel copies nothing and only saves the page's settings, as a Cancel does today.

I call the base method first and return if e.Cancel is set. Testing e.Cancel at the top alone would catch an earlier veto but miss the handlers, which have not run by then. Moving the work to OnFormClosed would also do, but it shifts it to another stage of closing for no further gain here. The cost of my order is that a FormClosing handler now runs before the copy and the save, so one that reads the designed grid in apply mode sees the old layout. That follows from letting handlers decide first. DialogResult is also read after they have run, so a result they change is respected.

A close nobody cancels still copies under the same condition and still saves. A test should cancel an OK close in apply mode with a dirty page, check that the designed grid is untouched, then let a second OK close through and check that the settings arrive. The class summary should state the rule too.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The grid designer dialog, as far as this assembly has it: the host of the feature picker
 	/// page. It creates the page on the grid being designed, tracks its dirty state, and keeps
-	/// the page's settings when it closes.
+	/// the page's settings when it closes. A close that is called off keeps nothing yet; that
+	/// waits for the close that goes through.
 	/// </summary>
 	internal class UltraGridDesignerDialog : Form
 	{
@@ -84,13 +85,19 @@
 
 		protected override void OnFormClosing( FormClosingEventArgs e )
 		{
+			// The FormClosing handlers run first, since any of them may call the close off. The
+			// dialog then stays open, and the user can still leave it with Cancel, so nothing
+			// may have reached the designed grid or the registry by that time.
+			base.OnFormClosing( e );
+			if ( e.Cancel )
+				return;
+
 			// In apply mode the page worked on a copy; its settings reach the designed grid only
 			// when the dialog is closed with OK. The preview grid holds the same settings.
 			if ( this.useApplyMode && this.isDirty && this.DialogResult == DialogResult.OK )
 				Utility.CopyDisplayLayout( this.featurePickerPage.PreviewGrid, this.grid, PropertyCategories.All );
 
 			this.featurePickerPage.SaveSettingsToRegistry( );
-			base.OnFormClosing( e );
 		}
 	}
 }
